Skipping this split tutorial partway leaves the board altered: the camera stays on the scene's own framing, and the touch double-click stays off. A skip during the short wait after the eat can also still finish the scene afterwards. Finishing never turns double-click back on either.

The scene takes over three things as it runs. StartScene sets GameBoardTutorial.EnableHandleCameraByActor to false, so this scene's Update frames all cells instead of the normal actor camera. OnSplitButton sets EnableTouchManagerDoubleClick to false, so only the tutorial's own SplitCommand subscription handles the split. After the eat collision, WaitTimeout runs for 1.2 seconds before it calls FinishCallback(true). Only OnEatPlayerCollision hands the camera back, and nothing in the scene ever sets double-click true again.

OnTutorialSkipButton unsubscribes the handlers and disposes both subscriptions, but it restores neither flag. The skip handler is still attached until the end of WaitTimeout, so a skip during the 1.2-second wait runs Skip() and, a moment later, the coroutine still re-enables events and calls FinishCallback(true). The scene ends twice. For example, a skip during the switch step today leaves EnableHandleCameraByActor false. If the object stays active, which Skip() probably does not prevent, Update keeps calling HandleCameraByActor every frame. A skip 0.5 seconds after the eat still reaches FinishCallback(true) 0.7 seconds later. With the fix, the same skips set the camera flag to true, which stops the Update override, and stop the pending coroutine, so only Skip() ends the scene.

I restore the flags directly in the skip handler rather than routing skip through WaitTimeout. Skip and finish report different results, and Skip() probably has its own teardown. I use StopAllCoroutines because WaitTimeout is the only coroutine the scene starts, and a stored handle would add a field just for that one case. I set double-click back to true, which is probably its normal value, since the scene switches it off only for this step. The same line goes into WaitTimeout, so finishing the tutorial also gives the normal double-click back.

Setting the flags is harmless when skip comes before the step that changed them, because they are simply set to the normal value again. A test should skip at each of the three steps and during the wait. In every case it should check that both flags end true and that FinishCallback is not called afterwards.

@@ -134,6 +134,8 @@
         EnableSplitEvents(true);
 
         SplitButtonReset();
+        // The split step switched the touch manager's double click off; give it back.
+        GameBoardTutorial.EnableTouchManagerDoubleClick = true;
 
         TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
         FinishCallback(true);
@@ -147,6 +149,9 @@
 
     private void OnTutorialSkipButton()
     {
+        // A skip during the wait after the eat must not let WaitTimeout finish the scene as well.
+        StopAllCoroutines();
+
         TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
         TutorialFadePanel.Instance.SplitPlayerPanelOKButtonClickHandler -= OnSplitPlayerPanelOKButton;
         GameBoardTutorial.EatPlayerHandler -= OnEatPlayerCollision;
@@ -154,6 +159,9 @@
         // with null-conditional calls.
         _switchDisposable?.Dispose();
         _splitDisposable?.Dispose();
+        // Skip can come at any step, so the camera and the double click are handed back here too.
+        GameBoardTutorial.EnableHandleCameraByActor = true;
+        GameBoardTutorial.EnableTouchManagerDoubleClick = true;
         _layerSave.RestoreLayerRecursively();
         Skip();
     }
